Handlers of extensional char input receive the pointer position relative to the char's top-left corner, but not the extent of the char it was measured against. The precomputed render bounds are optional, so a handler cannot rely on them to learn whether the pointer is actually on the char. That matters when input stays captured while the pointer moves away, for example to cancel a press released elsewhere. Let handlers read the char's size and whether the pointer is over it, consistent with the reported position. Existing position values and deferred bounds lookup must stay as they are.

Position gives a handler one point, measured from the top-left of the char's bounds. The bounds themselves exist only as a local inside GetExtensionalCharPosition: the method resolves them, takes bound.TopLeft, and lets the width and height go. A negative coordinate does tell a handler that the pointer is left of or above the char, but nothing comparable exists for the right and bottom sides. The header calls the precomputed render bounds optional, so a handler that leans on them also needs a plan for when they are absent.

The gap matters most under capture. MouseHandler builds these arguments from a captured input char as well as directly, so an event can probably arrive while the pointer is well outside the char. A button-like char wants to act on release only if the pointer is still over it, and one that draws a pressed state wants to drop it when the pointer leaves. Today each of those handlers would have to find the bounds again by itself and hope to get the same rectangle that Position used.

So I want two readings next to Position: CharSize, the extent of the bounds, and IsPointerOver, the answer to the question most handlers really have. Both should come from the same rectangle as Position. The natural way is to split the existing method: the part that resolves the bounds becomes GetExtensionalCharBounds and returns the rectangle, and GetExtensionalCharPosition keeps only the subtraction. The rule in the comment there, constructor bounds first and then the render manager by document offset, carries over untouched.

I considered having the render bounds property fall back to the lookup when nothing was passed in. That would need no new size member, but it would change what a null there means to anyone who tests for it, and it would turn a plain read into a render manager query. I also considered simply running the lookup again for the size. If layout changed between the two reads, the position would then belong to one rectangle and the size to another, and the inside test could be wrong in a way that is hard to reproduce.

Holding the resolved rectangle in its own Lazy avoids both problems. _charBounds is created in the constructor beside _pointInRun, and the position calculation reads its value. Nothing is resolved at construction, so a handler that reads none of the three members still skips the query. The first read of any of them fixes the rectangle for all. For code that reads only Position the timing is what it is now: the bounds are resolved during that first read and the point is cached afterwards. The header and the constructor comment both speak of Position alone, so they have to be widened to stay true.

Take bounds with top-left (100, 30), width 16 and height 20, and a pointer at (120, 40). The present lines give Position as (20, 10) and stop there, so the handler cannot see that 20 is already past the right side. With the change Position is still (20, 10), CharSize is 16 by 20, and IsPointerOver is false because 20 is not below 16. Move the pointer to (110, 40) and Position is (10, 10) before and after, while IsPointerOver is true.

The edges need a decision. Rect.Contains accepts points on the right and bottom edges, so a pointer exactly at x = 116 would count as over this char and also over a neighbour that starts at 116. I would rather have the pointer belong to one char, so the test includes the left and top edges and excludes the right and bottom ones. At (116, 40) this char sees (16, 10) and answers false, while a neighbour starting at (116, 30) with the same height and a positive width sees (0, 10) and answers true. Since this differs from the framework's method, it deserves a line in the code.

The half-open test also copes with degenerate bounds. A char of zero width can never satisfy x >= 0 and x < 0 together, so it is never reported as hovered. If the lookup were to return Rect.Empty, its size is negative infinity in both directions, and the comparison fails there too without a special branch. Whether the render manager ever returns that for an offset outside the rendered lines still has to be checked, but the answer would be a sensible false.

Tests should pin down the two example pointers, the four edges, and a pointer left of or above the char. They should also check that CharSize equals the size of bounds handed to the constructor. For the lookup path, I would want a case that reads CharSize first, changes the layout, and then reads Position, expecting both to describe the earlier rectangle. Existing callers need no change, because the constructor keeps its parameters and Position keeps its type and its values.

@@ -1,8 +1,10 @@
 /*
  * Carries a device input event that targets an extensional char, together with the text area, the
  * document offset and optional precomputed render bounds. Position turns the device position into
- * coordinates relative to the top-left of the char's bounds. It is computed lazily on first read
- * and then cached, so layout changes after that read do not change it.
+ * coordinates relative to the top-left of the char's bounds, CharSize gives the extent of those
+ * bounds and IsPointerOver tells whether the device position falls inside them. The bounds are
+ * resolved lazily on the first read of any of the three and then cached, so the three always agree
+ * and layout changes after that read do not change them.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,9 @@
             _documentOffset = documentOffset;
             _renderBounds = renderBounds;
             _extensionalChar = extensionalChar;
-            // Lazy defers the bounds lookup until Position is read, so handlers that never read it
-            // skip the render manager query.
+            // Lazy defers the bounds lookup until Position, CharSize or IsPointerOver is read, so
+            // handlers that read none of them skip the render manager query.
+            _charBounds = new Lazy<Rect>(GetExtensionalCharBounds);
             _pointInRun = new Lazy<Point>(GetExtensionalCharPosition);
         }
 
@@ -40,6 +43,27 @@
         /// 相对于扩展字符的坐标
         /// </summary>
         public Point Position => _pointInRun.Value;
+
+        /// <summary>
+        /// 扩展字符的大小，与 <see cref="Position"/> 使用同一区域
+        /// </summary>
+        public Size CharSize => _charBounds.Value.Size;
+
+        /// <summary>
+        /// 指针是否位于扩展字符的区域内，包含左、上边界，不包含右、下边界
+        /// </summary>
+        public bool IsPointerOver
+        {
+            get
+            {
+                // Rect.Contains also accepts the right and bottom edges, so a pointer on the edge
+                // shared by two adjacent chars would count as being over both of them.
+                var point = Position;
+                var size = CharSize;
+                return point.X >= 0 && point.X < size.Width
+                    && point.Y >= 0 && point.Y < size.Height;
+            }
+        }
 
         public DeviceInputEventArgs DeviceInputEventArgs => _deviceInputEventArgs;
 
@@ -51,10 +75,8 @@
 
         public IInputInteropExtensionalChar? ExtensionalChar => _extensionalChar;
 
-        private Point GetExtensionalCharPosition()
+        private Rect GetExtensionalCharBounds()
         {
-            var position = DeviceInputEventArgs.Position;
-
             // 获取扩展字符的区域
             Rect bound;
             // Bounds passed to the constructor take priority; otherwise they are looked up from
@@ -69,7 +91,13 @@
             }
 
 
-            var screenPoint = bound.TopLeft;
+            return bound;
+        }
+
+        private Point GetExtensionalCharPosition()
+        {
+            var position = DeviceInputEventArgs.Position;
+            var screenPoint = _charBounds.Value.TopLeft;
 
             // Subtracting two Points yields a Vector, hence the conversion below. Example: a
             // pointer at (120, 40) and bounds at top-left (100, 30) give (20, 10).
@@ -78,6 +106,7 @@
             return new Point(realPosition.X, realPosition.Y);
         }
 
+        private readonly Lazy<Rect> _charBounds;
         private readonly Lazy<Point> _pointInRun;
     }
 }
